Collection fields of the game's scripts are only half wired. An empty array of engine objects always gets brand-new blank elements, even when the scene builder has made objects named after the field and index (such as `lanes0`, `lanes1`), so the scripts never see the real scene objects. Serialized `List<>` fields of engine types are left null, and an array the script creates itself with a fixed length keeps its null slots. Any of these can fail as soon as the game indexes the collection. Arrays and lists should be filled the way single fields are: use the matching scene object if there is one, otherwise a placeholder.

Today `FillFields` treats a field in one of two ways. A field of an engine type that is still null goes through `Fill`. There a script type gets the scene's instance, and any other type gets the scene object of the field's name that carries it, or a blank. A field that is an array of engine objects is filled only when it is null. It is then replaced by `NewArray`, which makes `ArraySize` fresh blanks named `name + i` and never looks at the scene. Nothing else counts as a collection. A `List<Sprite>` fails both tests: it is not an array, and `List<>` is not a `UnityEngine.Object`. So it stays null. A non-null array with null slots is also passed over, because the only check is whether the whole field is null.

Take a script with `public GameObject[] lanes;` in a scene whose builder has made objects named `lanes0` and `lanes1`. Under the present lines the field becomes sixteen new blank objects, `lanes0` through `lanes15`. These are new objects that only share names with the real ones, so anything the script moves or reads in them has nothing to do with the scene. Under the new lines `lanes[0]` and `lanes[1]` are the builder's objects, and indexes 2 to 15 are blanks as before. A second example is `public List<AudioClip> clips;` with no initializer. Today it stays null, and the first `clips[0]` throws. With the change it holds sixteen blank clips named `clips0` to `clips15`. A third is `public Sprite[] icons = new Sprite[3];`, which today keeps three nulls. It will get `icons0`, `icons1` and `icons2`, and keep its length of three.

I want a single path for arrays and lists. A small helper reports the engine element type of an array or a `List<>` field, or null for anything else. A second helper takes the field's current value and works on it through the non-generic `IList`, which both arrays and `List<T>` implement. If the value is null it creates one: an array of `ArraySize`, or a list padded with `ArraySize` nulls. It then fills every null slot. Using `IList` means one loop covers both shapes, and it needs `using System.Collections;`. The alternative is a list branch copied from the array branch, which would double the code and let the two drift apart.

Each slot is filled by an element rule. The name lookup moves out of `Fill` into a helper that returns the scene object named `name` carrying the type, or null. `Fill` keeps its exact behaviour by falling back to `Blank`. Elements of engine types use the same lookup on `name + i`. Elements whose type is a game script stay blanks, as `NewArray` made them. Taking the scene's single instance for every slot, as `Fill` does for a scalar script field, would give an array of sixteen references to one object, which is never what an array of scripts means.

I only pad lists that are null. A non-null list has its null entries filled but is never lengthened. A list the script creates empty with an initializer is most likely meant to be filled at run time, and padding it would hand the game sixteen objects it never spawned. Arrays follow the same rule: an existing length is kept, and `ArraySize` only sets the size of a collection the filler creates.

`NewArray` is private and its only caller is `FillFields`, so it can go. `ArraySize` stays public and keeps its value, since the toy builder sizes its fly-in blocks with it and names them `field.Name + i`. That builder probably assigns its array before calling `FillFields`. If so, its array comes in full and is left alone, as it is today. Slot checks compare the boxed value with `null`, the same reference test the current code uses on `field.GetValue`.

There is one side effect to note. Blanks are probably entered into `Engine.Objects` when they are created. If so, two scripts with an array field of the same name will now share elements, because the second finds the first's `slots0`. Scalar fields already behave this way through `Fill`, so arrays simply follow the same rule. The summary comment on the class describes arrays as always blank and has to be rewritten to cover lists, the name lookup per index and slot filling.

A test should check these things. A `GameObject[]` field picks up the scene objects `x0` and `x1` and blanks the rest, sixteen in all. A null `List<Sprite>` field ends up with sixteen named blank sprites. A preset `new Sprite[3]` keeps length three with every slot set. An empty but non-null list stays empty. An array of a game script type holds distinct blank instances. A scalar field still gets exactly what `Fill` gave before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,10 @@
     /// scripts that is still empty is filled, before any Awake. A script type gets the scene's instance; a
     /// GameObject or Transform gets the scene object of the field's name, if there is one; any other engine
     /// type gets the scene object of that name carrying it, or a new blank object named after the field
-    /// (the missing art's placeholder); an array gets blank elements enough for every index the code uses.
+    /// (the missing art's placeholder). An array or list left null gets elements enough for every index the
+    /// code uses, and any null slot of one already made is filled: each element is the scene object named after
+    /// the field and its index, if there is one, or else a blank of that name. Script elements are always blanks,
+    /// so that each slot holds its own.
     /// </summary>
     public static class Wiring
     {
@@ -25,29 +29,58 @@
                 foreach (var field in Engine.SerializedFields(script.GetType()))
                 {
                     var type = field.FieldType;
-                    if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
-                    {
-                        if (field.GetValue(script) == null) field.SetValue(script, NewArray(field.Name, type.GetElementType()));
-                    }
+                    var element = ElementType(type);
+                    if (element != null)
+                        field.SetValue(script, FillCollection(field.Name, type, element, field.GetValue(script)));
                     else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && field.GetValue(script) == null)
                         field.SetValue(script, Fill(field.Name, type));
                 }
         }
 
-        static Array NewArray(string name, Type element)
+        /// <summary>The engine type an array or list field holds, or null for any other field.</summary>
+        static Type ElementType(Type type)
         {
-            var array = Array.CreateInstance(element, ArraySize);
-            for (int i = 0; i < ArraySize; i++) array.SetValue(Blank(name + i, element), i);
-            return array;
+            Type element = null;
+            if (type.IsArray) element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+            return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        /// <summary>The field's array or list, made if null (ArraySize long), with every null slot filled.</summary>
+        static object FillCollection(string name, Type type, Type element, object value)
+        {
+            IList items;
+            if (value != null) items = (IList)value;
+            else if (type.IsArray) items = Array.CreateInstance(element, ArraySize);
+            else
+            {
+                items = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < ArraySize; i++) items.Add(null);
+            }
+            for (int i = 0; i < items.Count; i++)
+                if (items[i] == null) items[i] = Element(name + i, element);
+            return items;
+        }
+
+        static UnityEngine.Object Element(string name, Type type)
+        {
+            if (type.Assembly == Game) return Blank(name, type);
+            return Named(name, type) ?? Blank(name, type);
         }
 
         static UnityEngine.Object Fill(string name, Type type)
         {
             if (type.Assembly == Game)
                 return Engine.Objects.SelectMany(o => o.GetComponents()).FirstOrDefault(c => type.IsInstanceOfType(c)) ?? Blank(name, type);
+            return Named(name, type) ?? Blank(name, type);
+        }
+
+        /// <summary>The scene object of that name carrying the type (or the object itself for GameObject), or null.</summary>
+        static UnityEngine.Object Named(string name, Type type)
+        {
             var named = Engine.Objects.FirstOrDefault(o => o.name == name && (type == typeof(GameObject) || Has(o, type)));
-            if (named != null) return type == typeof(GameObject) ? named : (UnityEngine.Object)named.GetComponents().First(c => type.IsInstanceOfType(c));
-            return Blank(name, type);
+            if (named == null) return null;
+            return type == typeof(GameObject) ? named : (UnityEngine.Object)named.GetComponents().First(c => type.IsInstanceOfType(c));
         }
 
         static bool Has(GameObject o, Type type) { return o.GetComponents().Any(c => type.IsInstanceOfType(c)); }
